Achievements completed while the reward banner is already on screen are silently lost: the player earns the skin but never sees it announced. Finishing two goals close together is exactly when this happens. Each such achievement should get its own banner, shown one after another in the order they were earned, once the current one has left. An achievement with nothing to present must not hold up the ones behind it. Every banner should also slide in from the same height; at present any banner after the first starts twice as far above its resting place.

OpenAchievePopup returns as soon as it finds gameObject.activeInHierarchy true, and the comment beside that check admits the consequence: an achievement finished within the 4.1 s display is not shown. Nothing records the achievement before the return, so the popup has no way of coming back to it. For a banner whose whole purpose is to tell the player about a reward, dropping the second of two quick rewards is the wrong outcome.

The popup itself is the right place to remember what is waiting. It is the only party that knows when the banner has finished, because the OnComplete callback of the second tween is where it hides the object and destroys the preview. Asking callers to retry would spread that timing knowledge around, and stacking several banners at once would need several anchors and transforms, where this component moves a single one. A first-in, first-out queue drained from the callback fits the existing flow, and the signature of OpenAchievePopup stays as it is.

I do not want to queue simply because the object is active. Start captures defPos and then hides the object, so before Start has run the object can be active with no banner on display. An entry queued at that moment would have no callback coming to release it and would surface only after some later, unrelated popup. A separate isShowing flag, set when the slide-in begins and cleared when the slide-out completes, tells the two situations apart. A request during a display is queued, while one that arrives before Start is still ignored, as it is now.

Draining goes back through OpenAchievePopup, so a waiting achievement meets the same checks as a fresh one. That call can return without opening anything, for instance when the skin lookup yields nothing to present. If I released only one entry per completed banner, such an entry would strand everything behind it, since no tween would start and no callback would follow. ShowNextPending therefore loops until a banner is showing or the queue is empty. The loop always ends: it runs only while isShowing is false, and in that state OpenAchievePopup never adds to the queue. If the component has been disabled meanwhile, the waiting entries are discarded, in line with how a disabled popup treats direct requests.

Playing banners back to back makes a positioning flaw much more visible. The start position is computed from the current transform.localPosition, but the slide-out leaves the transform at defPos.y + showOffset. With a rest height of 0, the first banner starts at 200 and ends hidden at 200, so the second starts at 400 and has to cover twice the distance in the same 0.6 s. Computing the start from defPos gives 200 every time, which is also what the comment above that line already claims.

Take achievement A opened at 0 s and B completed at 1 s, both with skins. Under the present lines B reaches the active check and is gone; A hides at 4.1 s and nothing follows. With the queue, B waits, opens when A completes at about 4.1 s, starts from 200 above rest, and hides at about 8.2 s.

The order inside the callback matters. The object has to be inactive and isShowing false before the next entry is tried, otherwise the guards would reject or requeue it. Destroy is deferred, so the old preview still sits under the anchor when the next one is instantiated, but Unity carries out the destruction before the frame is rendered, so the two should never be seen together. I note that in the comment, because the old wording about an empty anchor would no longer be strictly true.

A test should open one achievement, request two more during its display, and check that they appear in order with a single visible preview each. It should also put an achievement without a skin between two valid ones and confirm the last still appears, and check that the second banner's starting height equals the first's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -9,9 +10,20 @@
     [SerializeField]
     private Transform           skinAnchor;             // Placement for skin preview
     /// <summary>
-    /// Captured in Start before the object is hidden. Both tweens measure from this rest position.
+    /// Captured in Start before the object is hidden. The slide-in start and both tweens measure
+    /// from this rest position.
     /// </summary>
     private Vector3             defPos;                 // Starting no-display position
+    /// <summary>
+    /// True from the start of the slide-in until the slide-out completes. Kept apart from the
+    /// active state of the object, which is also active before Start hides it.
+    /// </summary>
+    private bool                isShowing;
+    /// <summary>
+    /// Achievements completed while a popup was showing, oldest first.
+    /// </summary>
+    private readonly Queue<HyperCasual.User.AchievementSystem.Achievement> pendingAchievements =
+        new Queue<HyperCasual.User.AchievementSystem.Achievement>();
 
     /// <summary>
     /// Initialize banner.
@@ -23,7 +35,7 @@
     }
 
     /// <summary>
-    /// Open an achievement popup.
+    /// Open an achievement popup. While another popup is showing, the achievement waits its turn.
     /// </summary>
     /// <param name="achievement">Reference to the achievement that was completed.</param>
     public void OpenAchievePopup(HyperCasual.User.AchievementSystem.Achievement achievement)
@@ -31,8 +43,15 @@
         if (!enabled)
             return;
 
-        // Ignored while a popup is already showing. An achievement finished within the 4.1 s
-        // display is not shown.
+        // An achievement finished during the 4.1 s display is shown after the current popup.
+        if (isShowing)
+        {
+            pendingAchievements.Enqueue(achievement);
+            return;
+        }
+
+        // Active without a popup means Start has not hidden the banner yet. Ignored, since the
+        // rest position is not known at this point.
         if (gameObject.activeInHierarchy)
             return;
 
@@ -52,19 +71,34 @@
         model.gameObject.SetActive(true);
 
         int showOffset = 200;
+        isShowing = true;
 
         // Starts 200 units above rest and slides down in 0.6 s with overshoot. The second tween
         // waits 3.5 s, then slides back up over 0.6 s, so the popup hides 4.1 s after opening.
-        transform.localPosition = transform.localPosition + Vector3.up * showOffset;
+        // Measured from defPos because the previous popup leaves the banner at its raised position.
+        transform.localPosition = defPos + Vector3.up * showOffset;
         transform.DOLocalMoveY(defPos.y, 0.6f).SetEase(Ease.OutBack);
         transform.DOLocalMoveY(defPos.y + showOffset, 0.6f).SetEase(Ease.InBack).SetDelay(3.5f).OnComplete(
             () =>
             {
-                // Hides the banner and destroys the preview, so the next popup starts with an
-                // empty anchor.
+                // Hides the banner and destroys the preview. The preview is gone before the frame
+                // is rendered, so a popup opened right away shows only its own model.
                 gameObject.SetActive(false);
                 Destroy(model.gameObject);
+
+                isShowing = false;
+                ShowNextPending();
             }
         );
     }
+
+    /// <summary>
+    /// Open the oldest waiting achievement. Entries that open no popup, such as achievements
+    /// without a skin, are skipped so they do not hold up the rest.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        while (!isShowing && pendingAchievements.Count > 0)
+            OpenAchievePopup(pendingAchievements.Dequeue());
+    }
 }
